The hit-test grouping cases always put the floor, the farther surface, under the most screen points, and the losing surface never gets more than one. A rule that simply prefers the farther surface, or settles for any two points that agree, would pass them just as well. Please cover the nearer surface holding the majority, and two surfaces that each hold several points, in both height orders. Also pin down that the camera ray is weighed against the winning surface's distance, not against a stray point on the other one. The two existing cases must keep their expected distances.

The grouping theory has two cases today. Five ring points give four on the floor and one on the table, and the expected figure is 5 times Slant. Two ring points give one on each, and the expected figure is the mean, 4.5 times Slant. The anchors are fixed in the test body: a floor 2.8 wide at height 0 and a table 0.6 wide at height 1. Only the point count varies, so the layout under the camera never does.

That makes the first case weaker than its name. The floor wins there, but it is the farther surface as well as the one with the most hits. A selection that takes the farthest reading shared by at least two points gives about 5.13 in that case, and falls back to the mean in the other. Both checks pass although nothing is being counted. Taking the first pair that agrees also passes, because the table never has a second point that could form a rival pair.

The cure is to vary which surface holds the majority and how large the minority is. I keep the camera and the theory as they are and turn the layout into data. Two anchors meet along a line in x, each with its own height, and the position of that line decides how the five points are shared out. Swapping the heights then turns any split around without new geometry.

The positions follow from the numbers already in the file. A ring point is 0.4 half-heights off centre, which is about 0.2309 per unit of depth, so the ring's radius is about 0.92 at 4 below and 1.15 at 5 below. The present table spans x offsets 0.7 to 1.3 and catches exactly one of five points, so the first point lies towards +x. The next two are then at 0.31 of the radius and the last two at -0.81 of it. A seam at 0.75 separates one point from four, and a seam at 0 separates three from two.

Neither seam is close to a point at either height. At 0.75 the lone point is at 0.92 or 1.15 and its nearest neighbours are at about 0.29 or 0.36. At 0 the neighbours are at those same offsets on one side and the last pair is at about -0.75 or -0.93 on the other. In z the ring reaches at most about 1.1, well inside anchors that are 4 deep. So each point meets exactly one anchor, and the height of a surface cannot change which points belong to it.

The two existing cases carry over with the seam at 0.75, the left side at 0 and the right side at 1. The right anchor becomes larger than the old table, but the same ring points rest on it, so the expected 5 and 4.5 times Slant stand. With two points, the ring has one at each end of the x axis, still one per surface. No check is dropped: the position assertion stays and now runs for every layout.

The first new case puts the four points at height 1 and the lone one at height 0. Four readings of 4 times Slant, about 4.11, should win over one of about 5.13, and the detected position should be at a height of about 0.89. A farthest-pair rule would also get this one right, since the floor has no pair here. It is the seam at 0 that catches it: with three points at height 1 and two at height 0, the expected figure is 4.11, while that rule gives 5.13. The opposite order, two points at 1 and three at 0, expects 5.13 and catches a rule that favours the nearer pair.

The grouping theory runs without a found plane under the camera, so it says nothing about what the ray is compared with. A separate theory fits better than one more flag on this one, because its expectation is about which plane gets activated. With a found plane in place the ray reads 4.6, which lies between the two levels' readings. When four points read 5.13 and one reads 4.11, the ray must win, although that single point is nearer. When the heights are swapped, the group's 4.11 beats the ray and a different plane must come back.

I considered raising and lowering the camera instead, which would need an extra argument on the scene setup. It shifts both readings by the same amount and leaves the majority where it is, so it does not touch the gap. Testing two equally large groups is also tempting, but nothing here states what should happen on a tie, and I do not want to fix a rule that nobody has chosen.

These cases probably pass against the plane manager as it stands, since they only spell out what the theory's name already claims. That still has to be checked by running them. If one fails, it points at the selection itself, because the geometry leaves every ring point clear of the seam.

@@ -22,6 +22,11 @@
         // Look-down tests work at x = 10, away from what the AR scene's load puts at the origin; each
         // hit-test ring point is 0.4 half-heights off centre, so a level plane h below is h * Slant away.
         private const float X = 10f;
+        // The first ring point lies towards +x. Of five, one is a full radius right of the centre, two
+        // are 0.31 radii right and two 0.81 radii left; the radius is 0.92 at 4 below and 1.15 at 5
+        // below. These seams for SplitAnchors, as offsets from X, share the five out left to right.
+        private const float FourToOne = 0.75f;
+        private const float TwoToThree = 0f;
         /// <summary>
         /// Worked through: 0.4 × tan 30° ≈ 0.2309, its square ≈ 0.0533, so Slant ≈ 1.0263; a level
         /// plane 5 below the camera then reads about 5.13 and one 4 below about 4.11.
@@ -72,22 +77,24 @@
         }
 
         [Theory]
-        [InlineData(5, 5f)] // a table under one ring point, the floor under four: the floor's group
-        [InlineData(2, 4.5f)] // one point on each: no group of two, so the mean of both
-        public void HitTestDistances_TheLargestGroupWins_ElseTheMean(int hitPoints, float distance)
+        [InlineData(5, FourToOne, 0f, 1f, 5f)] // a table under one ring point, the floor under four: the floor's group
+        [InlineData(2, FourToOne, 0f, 1f, 4.5f)] // one point on each: no group of two, so the mean of both
+        [InlineData(5, FourToOne, 1f, 0f, 4f)] // the table under four, the floor under one: the table's group
+        [InlineData(5, TwoToThree, 1f, 0f, 5f)] // two groups, the farther one larger
+        [InlineData(5, TwoToThree, 0f, 1f, 4f)] // two groups, the nearer one larger
+        public void HitTestDistances_TheLargestGroupWins_ElseTheMean(int hitPoints, float seam, float leftHeight, float rightHeight, float distance)
         {
             // Camera 5 above (X, 0, 0) looking down, with no ARPlane box; the anchors are added
             // after the start and read by the single UpdateFocus call below.
             var manager = LookDownScene(hitPoints, false, out _);
-            // A floor anchor at height 0 near X and a small table anchor at height 1 beside it, so
-            // a table hit lies 4 below the camera and a floor hit 5 below.
-            Anchor(new Vector3(X - 0.6f, 0f, 0f), 2.8f, 4f);
-            Anchor(new Vector3(X + 1f, 1f, 0f), 0.6f);
+            // A floor anchor at height 0 and a table anchor at height 1 side by side, so a table hit
+            // lies 4 below the camera and a floor hit 5 below.
+            SplitAnchors(seam, leftHeight, rightHeight);
 
             manager.UpdateFocus();
 
-            // With 5 points, the four floor hits form the largest group and give 5 × Slant ≈ 5.13;
-            // with 2 points, one on each, the mean (4 + 5) / 2 = 4.5 gives ≈ 4.62.
+            // With 5 points, the larger group gives 5 × Slant ≈ 5.13 on the floor or 4 × Slant ≈ 4.11
+            // on the table; with 2 points, one on each, the mean (4 + 5) / 2 = 4.5 gives ≈ 4.62.
             Assert.Equal(distance * Slant, manager.DetectedPlane.Distance, 3);
             // The position is that slanted distance down the camera's forward from y = 5, not the
             // vertical distance.
@@ -113,6 +120,24 @@
             Assert.Equal(rayWins ? 4.6f : (5f - anchorHeight) * Slant, manager.DetectedPlane.Distance, 3);
             // The existing box is activated only when the ray wins; otherwise another plane is
             // returned.
+            Assert.Equal(rayWins, plane == existing);
+        }
+
+        [Theory]
+        [InlineData(0f, 1f, true)] // the lone point, 4 * Slant, is nearer than the ray, but its group is not the largest
+        [InlineData(1f, 0f, false)] // the four points, 4 * Slant, are nearer than the ray; the lone one is not
+        public void TheRayIsComparedWithTheWinningGroup_NotWithALonePoint(float leftHeight, float rightHeight, bool rayWins)
+        {
+            // The ray reads 4.6 to the top of the ARPlane box, between the 4 × Slant ≈ 4.11 and the
+            // 5 × Slant ≈ 5.13 of the two anchors.
+            var manager = LookDownScene(5, true, out var existing);
+            SplitAnchors(FourToOne, leftHeight, rightHeight);
+
+            manager.UpdateFocus();
+            var plane = manager.ActivatePlane();
+
+            // The left anchor holds four of the five points, so its height sets the hit tests' distance.
+            Assert.Equal(rayWins ? 4.6f : (5f - leftHeight) * Slant, manager.DetectedPlane.Distance, 3);
             Assert.Equal(rayWins, plane == existing);
         }
 
@@ -340,6 +365,14 @@
             });
         }
 
+        // Two level anchors that meet at X + seam and together cover 2 to either side of X, 4 deep:
+        // every ring point of a look-down scene hits exactly one of them.
+        private static void SplitAnchors(float seam, float leftHeight, float rightHeight)
+        {
+            Anchor(new Vector3(X + (seam - 2f) / 2f, leftHeight, 0f), 2f + seam, 4f);
+            Anchor(new Vector3(X + (seam + 2f) / 2f, rightHeight, 0f), 2f - seam, 4f);
+        }
+
         private static void Near(Vector3 expected, Vector3 actual)
         {
             // The tolerance applies to the length of the difference, and the message prints both
